The version control group in the tags and repositories context menus works out which commands belong to each menu again every time its command list is walked, although the answer does not change once the group is set up. That is repeated work on the path that opens a menu. Please make each of these two menus sort out its commands once and reuse the result. The same commands must appear in the same order, and creating the group must stay as cheap as now. It is fine to treat the supplied commands as settled once a menu has first asked for them.

The group is given one sequence of commands and presents it to three kinds of menu. The constructor stores the sequence as it arrives. The tags and repositories views are explicit interface properties, and each returns `ContextMenuCommands.OfType<...>()` with its own context type. `OfType` is deferred, so the getter itself does almost nothing, and the type test on every command happens whenever somebody walks the result.

That is where the waste lies. Each read builds a new iterator, and each walk goes through the whole source and tests every command against a constructed generic interface. A reader that walks the result twice, say once to see whether anything is there and once to build entries, pays twice from a single read. If the supplied sequence is itself a deferred query, that query runs again as well. The types of the commands are fixed, so the outcome is the same each time for a settled set of commands.

Take three commands: A implements only the items interface, B also implements the tags one, and C implements all three. Under the present lines, ten walks of the tags view make thirty type tests and yield B, C each time, and ten walks of the repositories view make another thirty and yield C. With the result kept, the first read of the tags view makes three tests and stores an array holding B and C, and the later reads return that array. The repositories view likewise makes three tests once and keeps an array holding only C.

I keep `OfType` and follow it with `ToArray`, storing the outcome in one field per view. A hand-written loop that fills both views in a single pass would save one walk over the life of the group, but it would replace a well-understood filter with my own and tie the two menus together. Keeping `OfType` also preserves its small habits: null elements are skipped, source order is kept, and a null source still raises the same exception on reading the view.

Filtering in the constructor is the other obvious choice, and the fields could then be readonly. I decide against it because the constructor currently only stores its arguments. Walking the sequence there would do work for menus that may never open, and it would fix the contents earlier than necessary if the caller is still filling a collection it has handed over. Doing it on first read leaves construction as it is and costs only a null check afterwards.

There is one real difference for callers. Today, a command added to the supplied collection after a menu has been opened turns up in the tags or repositories view on the next walk. From now on it does not, because that view is settled at its first read. Similarly, a deferred sequence that creates fresh command objects on each walk now gives each of these views one lasting set. `VersionControlInitializationAction` constructs this group, which suggests a set of commands decided at start-up, so this is probably harmless, but the argument it passes should be checked. I state the expectation on the constructor so that it is not a surprise.

The moment of enumeration shifts slightly too: the source is walked when the view is first read, not when the result is iterated. If the source throws part way, the assignment never happens, the field stays null, and the next read tries again. A view with no matching commands stores an empty array, which is not null, so it is not recomputed either. I add no lock. Menus are probably read from the interface thread, and if two threads did race, each would build an equivalent array and one would remain.

The items menu needs no filter, so `ContextMenuCommands` stays the very sequence that was supplied. The description at the top of the file should say that the other two views are kept after their first read, and the remark in the tags getter about filtering on each read becomes false and has to be reworded.

A test should pass a sequence that counts how often it is enumerated, holding commands like A, B and C. It should find a count of zero after construction, one after several reads and walks of the tags view, and two once the repositories view has been read as well. It should also check that the tags view gives B then C, that the repositories view gives C, and that a group with only A yields empty views without walking the source again on a second read.

@@ -3,7 +3,9 @@
  * repositories and tags context menus. The group is enabled for items and tags. For repositories
  * it is enabled only when the context holds a single repository and is NotAvailable otherwise. The
  * tags and repositories views of ContextMenuCommands filter the supplied commands by type, so each
- * menu receives only the commands that implement its context's command interface.
+ * menu receives only the commands that implement its context's command interface. Each of these two
+ * views is filtered on its first read and kept from then on, since a menu may read it every time it
+ * opens. The items view is the supplied sequence itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 
 		private readonly ElementType mTagOrFoldersElementType;
 
+		// Filtered views of ContextMenuCommands, null until the matching menu first reads them.
+		// An empty array means that the filter has run and no command suits that menu.
+		private ICommonCommand<TagsContextMenuCommandContext, CommandStatus>[] mTagsCommands;
+		private ICommonCommand<RepositoriesContextMenuCommandContext, CommandStatus>[] mRepositoriesCommands;
+
+		/// <summary>
+		/// Stores the commands without enumerating them. The sequence should be complete by the time
+		/// the tags or repositories menu first reads its commands: what is added to it afterwards
+		/// does not reach a view that has already been read.
+		/// </summary>
 		public VCSItemsContextMenuCommandGroup(IEnumerable<IItemsContextMenuCommand> contextMenuCommands, ElementType tagOrFoldersElementType)
 		{
 			ContextMenuCommands = contextMenuCommands;
@@ -62,14 +74,35 @@
 
 		IEnumerable<ICommonCommand<TagsContextMenuCommandContext, CommandStatus>> ICommandGroup<TagsContextMenuCommandContext>.ContextMenuCommands
 		{
-			// OfType filters on each read, so a command that implements only the items interface
-			// is left out of the tags menu.
-			get { return ContextMenuCommands.OfType<ICommonCommand<TagsContextMenuCommandContext, CommandStatus>>(); }
+			// OfType filters on the first read only. A command that implements only the items
+			// interface is left out of the tags menu.
+			get
+			{
+				if (mTagsCommands == null)
+				{
+					mTagsCommands = ContextMenuCommands
+						.OfType<ICommonCommand<TagsContextMenuCommandContext, CommandStatus>>()
+						.ToArray();
+				}
+
+				return mTagsCommands;
+			}
 		}
 
 		IEnumerable<ICommonCommand<RepositoriesContextMenuCommandContext, CommandStatus>> ICommandGroup<RepositoriesContextMenuCommandContext>.ContextMenuCommands
 		{
-			get { return ContextMenuCommands.OfType<ICommonCommand<RepositoriesContextMenuCommandContext, CommandStatus>>(); }
+			// Filtered on the first read only, like the tags view.
+			get
+			{
+				if (mRepositoriesCommands == null)
+				{
+					mRepositoriesCommands = ContextMenuCommands
+						.OfType<ICommonCommand<RepositoriesContextMenuCommandContext, CommandStatus>>()
+						.ToArray();
+				}
+
+				return mRepositoriesCommands;
+			}
 		}
 
 		public event EventHandler RequiresRefresh;
